Playing a booster preview assembles the animation name from text pieces on every call, so each preview allocates a new string that becomes garbage straight away. There is only a small fixed set of names, and the pest buster even pays for a colored name that is then thrown away. Repeated previews on a grid demo should not feed the garbage collector like this. Choosing the name for a booster and ingredient type should allocate nothing once the names exist. Every combination must still play exactly the animation it plays today, including the fallbacks for unlisted types and boosters.

PlayBoosterAnimation picks a color prefix in one switch and a booster code in another, then joins them with colorPrefix + boosterName. Both operands are runtime variables, so the compiler cannot fold the result, and every call allocates a fresh string. The method only chooses among known names, so that allocation buys nothing.

The pest buster case is the clearest waste. Its code, "beetle_b", goes through the same concatenation, and the check right after it replaces the result with the bare code because the pest buster has no color variants. For eMeat with ePestBuster the present lines build "pink_beetle_b", drop it at once, and keep "beetle_b".

Each string is small, and I do not claim a measured stall. How often the method runs depends on the screens that drive it; it is probably called whenever a preview changes, and perhaps from several previews in a row. In Unity, steady small garbage during UI work is what eventually triggers a collection at a bad moment, so removing it from a method with so few possible answers is worthwhile.

The set of answers is closed. There are five prefixes, "green_", "red_", "pink_", "yellow_" and "brown_", and ten codes that combine with a color: "ch", "mb", "bb", "cb", "extramatch_b", "multiple_b", "cv", "cross", "diagonal" and "hat". That makes fifty names, plus the uncolored "beetle_b". I build the fifty once in static arrays, one per color, and let the method select a row and a position in it. The strings are shared by all instances of the component, and the memory they hold is negligible.

A dictionary keyed by the two enums is the obvious alternative, but it suits this badly. Enum keys can box in the default comparer on older Mono runtimes, which would bring back the allocation I want gone, and a combined key would need its own type or some packing. Indexing an array directly with the values of IngredientBoosters or IngredientsType is no better: I would be relying on their numeric values, which are defined elsewhere and may have gaps or be reordered. Keeping the switches maps each named member explicitly, so nothing depends on those numbers.

Remembering only the last name would help when the same preview repeats, but not when the booster or color alternates, and it would add mutable state to the component. Writing all fifty names out as literals would avoid even the one-time building, at the price of a long list where a typo is easy to miss. Building each row from its prefix keeps every prefix and every code written once.

For the position within a row I add a small private enum, BoosterCode, instead of bare numbers in the switch. Its members stand in the same order as the strings in BoosterCodes, and a comment says so, because that pairing is the one thing a later editor could break. The lookup casts to int once. Static field initializers run in textual order, so BoosterCodes has to stand above the rows that BuildNames fills from it; the other way round, BuildNames would hit a null array during type initialization. The comment on the rows records that as well.

The fallbacks have to survive exactly. An ingredient type with no case keeps the red row, just as it keeps "red_" now, and a booster with no case keeps BoosterCode.Ch, which stands for "ch". The extra match booster and the ingredient rotator continue to share one code. The two comments describing these defaults remain true, so I leave them alone.

Take eMeat with eBomberBooster. Today the prefix becomes "pink_", the code becomes "bb", and the join allocates a new "pink_bb" on each call. Afterwards the color switch selects PinkNames, the booster switch selects BoosterCode.Bb, which is position 2, and the lookup returns the "pink_bb" already stored there. A second call returns the same string object, and only its identity differs from before, since the text is equal.

For the pest buster I drop its case from the switch, because it has no place in the colored rows. It then starts from the "ch" default like any unlisted booster, and the existing check overrides the name with the literal "beetle_b". An early return at the top would skip two cheap switches, but it would need a second play call with the same arguments, and two copies of that call could drift apart. So eMeat with ePestBuster still ends up with "beetle_b", now without creating a string on the way. The example comment above the lookup describes a join that no longer happens there, and the class summary says the method builds the name, so both need rewording.

A test should pin the text of the name for every pair of listed ingredient type and booster, along with an unlisted value of each enum cast from an integer, so that a mismatch between BoosterCode and BoosterCodes shows up immediately. The pest buster deserves a check under every color, expecting "beetle_b" each time. For the purpose of the work itself, asking for the same pair twice should hand the same string instance to the base PlayAnimation, which holds only if nothing is built per call. What remains is a one-time cost when the rows are first initialized, and I accept that in exchange for lookups that allocate nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a looping preview of a booster in an ingredient color. On each enable the grid demo asset
  * is assigned, which initializes the skeleton. The first material of the asset's first atlas then
- * gets a preview texture fetched from the asset bundle manager. PlayBoosterAnimation builds an
- * animation name from a color prefix and a booster code and passes it to the base PlayAnimation.
+ * gets a preview texture fetched from the asset bundle manager. PlayBoosterAnimation looks up an
+ * animation name, built once from a color prefix and a booster code, and passes it to the base
+ * PlayAnimation.
  */
 using Almevia;
 using Spine.Unity;
@@ -13,6 +14,29 @@
 
 	// Grid demo data asset
 	[SerializeField] private SkeletonDataAsset mGridDemoAnim;
+
+	// Position of a booster code in BoosterCodes; keep both in the same order
+	private enum BoosterCode { Ch, Mb, Bb, Cb, ExtraMatch, Multiple, Cv, Cross, Diagonal, Hat }
+	private static readonly string[] BoosterCodes = { "ch", "mb", "bb", "cb", "extramatch_b", "multiple_b", "cv", "cross", "diagonal", "hat" };
+
+	// Animation names per color, indexed by BoosterCode. They must stay below BoosterCodes, which
+	// has to be initialized first.
+	private static readonly string[] GreenNames = BuildNames("green_");
+	private static readonly string[] RedNames = BuildNames("red_");
+	private static readonly string[] PinkNames = BuildNames("pink_");
+	private static readonly string[] YellowNames = BuildNames("yellow_");
+	private static readonly string[] BrownNames = BuildNames("brown_");
+
+	// Build the names of all booster codes for a color prefix
+	private static string[] BuildNames(string inPrefix)
+	{
+		string[] names = new string[BoosterCodes.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = inPrefix + BoosterCodes[i];
+		}
+		return names;
+	}
 
 	private void OnEnable()
 	{
@@ -27,79 +51,76 @@
 	// Play the preview animation of a booster for an ingredient type
 	public void PlayBoosterAnimation(IngredientBoosters inBooster, IngredientsType inType)
 	{
-		string colorPrefix = "red_";
+		string[] colorNames = RedNames;
 
 		// Ingredient types not listed here keep the "red_" prefix.
 		switch (inType)
 		{
 		case IngredientsType.eVeggies:
-			colorPrefix = "green_";
+			colorNames = GreenNames;
 			break;
 		case IngredientsType.eFruits:
-			colorPrefix = "red_";
+			colorNames = RedNames;
 			break;
 		case IngredientsType.eMeat:
-			colorPrefix = "pink_";
+			colorNames = PinkNames;
 			break;
 		case IngredientsType.eMilkProducts:
-			colorPrefix = "yellow_";
+			colorNames = YellowNames;
 			break;
 		case IngredientsType.eSpices:
-			colorPrefix = "brown_";
+			colorNames = BrownNames;
 			break;
 		}
 
-		string boosterName = "ch";
+		BoosterCode boosterCode = BoosterCode.Ch;
 
 		// Boosters not listed here keep the code "ch".
 		switch (inBooster)
 		{
 		case IngredientBoosters.e3MovesBooster:
-			boosterName = "mb";
+			boosterCode = BoosterCode.Mb;
 			break;
 		case IngredientBoosters.eBomberBooster:
-			boosterName = "bb";
+			boosterCode = BoosterCode.Bb;
 			break;
 		case IngredientBoosters.eConverterBooster:
-			boosterName = "cb";
+			boosterCode = BoosterCode.Cb;
 			break;
 		case IngredientBoosters.eExtraMatchBooster:
-			boosterName = "extramatch_b";
+			boosterCode = BoosterCode.ExtraMatch;
 			break;
 		case IngredientBoosters.eIngredientRotator:
-			boosterName = "extramatch_b";
+			boosterCode = BoosterCode.ExtraMatch;
 			break;
 		case IngredientBoosters.eHorizontalBooster:
-			boosterName = "ch";
+			boosterCode = BoosterCode.Ch;
 			break;
 		case IngredientBoosters.eMultipleIngredientConverter:
-			boosterName = "multiple_b";
-			break;
-		case IngredientBoosters.ePestBuster:
-			boosterName = "beetle_b";
+			boosterCode = BoosterCode.Multiple;
 			break;
 		case IngredientBoosters.eVerticalBooster:
-			boosterName = "cv";
+			boosterCode = BoosterCode.Cv;
 			break;
 		case IngredientBoosters.eCrossBlaster:
-			boosterName = "cross";
+			boosterCode = BoosterCode.Cross;
 			break;
 		case IngredientBoosters.eDiagonalBooster:
-			boosterName = "diagonal";
+			boosterCode = BoosterCode.Diagonal;
 			break;
 		case IngredientBoosters.eMagicalHatBooster:
-			boosterName = "hat";
+			boosterCode = BoosterCode.Hat;
 			break;
 		}
 
-		// For example, eMeat with eBomberBooster gives "pink_" + "bb" = "pink_bb", and eVeggies
-		// with eCrossBlaster gives "green_cross".
-		string animName = colorPrefix + boosterName;
+		// For example, eMeat with eBomberBooster finds "pink_bb", and eVeggies with eCrossBlaster
+		// finds "green_cross". No string is built here.
+		string animName = colorNames[(int)boosterCode];
 
 		// The pest buster has no color variants
 		if (inBooster == IngredientBoosters.ePestBuster)
 		{
-			animName = boosterName;
+			animName = "beetle_b";
 		}
 
 		// The null callback leaves any completion callback cached by an earlier call in place; the
